The HUD preview on the mod selection page dims or relabels its parts, but never says which option is responsible. A badge can be dim although its own option is on, simply because "Radar and HUD Elements" is off, and an unrecognised preset only reads "Custom". Hovering over a status chip, the aim point marker, the reload or armor box, or the target info, fly-time, angles or MRL badge should name the option or options behind it and their current setting, and say when the main HUD option is holding them back. The preset chip should give the actual chosen value. Existing texts and dimming stay as they are.

The preview turns option settings into opacity, visibility and short words. That works as a picture, but it loses the reason for each state. HudFlyTimeBadge goes to 0.3 when hasFlyTime is false, and hasFlyTime is false either because "Xray Flight Time" is off or because hasShaytan is. Both cases look identical on the badge, and the person choosing options has no way to tell them apart from the badge alone.

The clearest case is the one the comment above hasFlyTime already admits. With the main HUD off and "Xray Flight Time" on, the fly-time badge is dim while the Xray chip still reads "HUD". Both readings are deliberate, since hasXray ignores hasShaytan, so I don't want to make them agree. What is missing is an explanation at the point where the two seem to contradict each other.

Combined elements lose information too. HudReloadBox is at 1.0 when either reload flag is set, and HudTargetInfoBadge is at 1.0 for either the ammo icon or the ready-now option. The preset chip has its own version of this: a value such as "Aggressive" maps to "Custom", so the chip reads "Preset: Custom" and the real choice disappears.

Hover text suits this best. The preview is compact and its visible wording is already settled, so more words on the badges would change the layout and the existing texts. A WPF ToolTip takes a plain string, needs no new element in the markup, and can be set right beside the opacity or badge call it explains. UpdateHudPreview already recomputes everything on each refresh, so the hints stay in step with the rest without any extra event wiring.

I could pass the hint through UpdateHudStatusBadge, but that helper only serves the chips, while the boxes and lower badges set Opacity directly. Widening its signature would touch code elsewhere and still leave half the elements uncovered. Small local functions inside UpdateHudPreview are a better fit: they capture lookup and hasShaytan, so I don't have to spell out the type BuildLookup returns, and nothing new appears on the class.

The wording splits into three parts. One function gives the name and on or off for a single option, read through IsOptionEnabled with the same default of true that the flags use; a different default would let a hint contradict its own badge. One adds the note about the main option when hasShaytan is false. One joins several sub-options and then adds that note once, so a two-option box doesn't repeat it. Joining needs Select, hence the System.Linq import.

Which function each element gets must follow how its flag is computed. The Tundra and Xray chips, the angles badge and the MRL badge use flags that ignore hasShaytan, so they get the plain form; a note there would be false. The fly-time badge, aim point marker, reload box, armor box and target info badge describe sub-options, so they get the form with the note. The preset chip also gets the note, because its active state is passed hasShaytan.

Take the main option off and "Xray Flight Time" on. Today the chip reads "HUD" and the fly-time badge sits at 0.3, with nothing more to learn from the code here. Afterwards those two results are the same, but the chip's hint is "Xray Flight Time: on", while the badge's hint has that line followed by: Needs "Radar and HUD Elements", which is off. The apparent contradiction now explains itself.

For the second example, the main option is on and the preset is "Aggressive". The chip still says "Preset: Custom", and its hint becomes "Presets for Flare Detector: Aggressive", because it uses presetValue rather than presetTag. With "Reload Timer" off and "Reload CMP" on, the reload box remains at 1.0 and its hint lists "Reload Timer: off" and "Reload CMP: on" on separate lines.

If every sub-option behind an element is off and the main option is off as well, the hint says both, which is right: turning on only one of them wouldn't light the element. I leave HudStrikePointMarker and HudDiamondFrame without hints, because they are collapsed or hidden when their option is off and there is then nothing to hover over. The option names for the main HUD and the preset are now needed both for reading and for the hint, so each becomes a local constant and the two uses can't drift apart.

Two things still have to be checked in the page markup. The named elements are probably ordinary borders, panels or text blocks, all of which have ToolTip, but if one already carries a hint of its own this would replace it. Hit testing also matters: if the preview area, or a drawing laid over it, is set up so that the mouse doesn't reach these elements, the text will be set but never appear. Low opacity by itself doesn't stop hovering.

A test on the page should pin the pairings rather than every string: with the main option off, the fly-time hint contains the note and the Xray chip hint doesn't; with it on, no hint contains the note. It should also check that "Aggressive" reaches the preset hint while the chip text remains "Preset: Custom", and that switching the main option back on and refreshing removes the note, since each hint is assigned afresh. Callers of UpdateHudPreview in the diff tab and option row code need no change, because its signature is untouched.

@@ -1,9 +1,12 @@
 /*
  * Refreshes the HUD preview on the mod selection page from the options of the currently selected
  * mod. It builds one lookup over those options, derives on/off flags and a preset label from it,
- * then sets badge states, texts, visibility and opacity on the preview elements. Sub-options count
- * only while "Radar and HUD Elements" is on; the other flags are read on their own.
+ * then sets badge states, texts, visibility, opacity and hover hints on the preview elements.
+ * Sub-options count only while "Radar and HUD Elements" is on; the other flags are read on their
+ * own. A hint names the options behind an element with their settings, and points to the main HUD
+ * option when that one is off and holds the element back.
  */
+using System.Linq;
 using System.Windows.Controls;
 using ModPackInstaller.Services;
 
@@ -24,9 +27,13 @@
         // Built once per call and shared by every option query below.
         var lookup = ModOptionsLoader.BuildLookup(selection.Options);
 
-        var hasShaytan = IsOptionEnabled(lookup, "Radar and HUD Elements", true);
+        // Both names are also shown in the hover hints.
+        const string mainHudOption = "Radar and HUD Elements";
+        const string presetOption  = "Presets for Flare Detector";
 
-        var presetValue = GetOptionValue(lookup, "Presets for Flare Detector", "Default");
+        var hasShaytan = IsOptionEnabled(lookup, mainHudOption, true);
+
+        var presetValue = GetOptionValue(lookup, presetOption, "Default");
         // Each of the five known names passes through unchanged; any other value, such as
         // "Aggressive", becomes "Custom".
         string presetTag = presetValue switch
@@ -47,7 +54,8 @@
         var hasReadyNow    = hasShaytan && IsOptionEnabled(lookup, "Ready-Now Calculator", true);
         var hasOverlay     = hasShaytan && IsOptionEnabled(lookup, "HUD SIGHT Overlay Settings", true);
         // This reads the same option as hasXray, but it also needs hasShaytan. With the main HUD
-        // off, the fly-time badge dims while the Xray chip can still read "HUD".
+        // off, the fly-time badge dims while the Xray chip can still read "HUD". The hint on the
+        // badge then names the main HUD option as the reason.
         var hasFlyTime     = hasShaytan && IsOptionEnabled(lookup, "Xray Flight Time", true);
 
         // These four flags ignore hasShaytan.
@@ -56,27 +64,51 @@
         var hasHudSettings = IsOptionEnabled(lookup, "HUD Settings", true);
         var hasMrl         = IsOptionEnabled(lookup, "MRL", true);
 
+        // One hint line for one option, read with the same default as the flags above.
+        string DescribeOption(string optionName)
+            => optionName + ": " + (IsOptionEnabled(lookup, optionName, true) ? "on" : "off");
+
+        // While the main HUD option is off, it holds back its sub-options whatever their own
+        // setting is, so the hint has to say so.
+        string WithMainHudNote(string hint)
+            => hasShaytan
+                ? hint
+                : hint + "\nNeeds \"" + mainHudOption + "\", which is off";
+
+        // One line per sub-option, with the note about the main HUD option at most once.
+        string DescribeSubOptions(params string[] optionNames)
+            => WithMainHudNote(string.Join("\n", optionNames.Select(DescribeOption)));
+
         TbHudPresetTag.Text = hasShaytan
             ? "LIVE Presets: " + presetTag
             : "❌ No Presets";
 
         UpdateHudStatusBadge(HudChipShaytan, TbHudShaytanState, hasShaytan, hasShaytan ? "Active" : "Off",
             AccentCyanBrush, BgDarkBrush, DimBrush);
+        HudChipShaytan.ToolTip = DescribeOption(mainHudOption);
 
         // The preset chip's active state follows hasShaytan, not the preset value.
         UpdateHudStatusBadge(HudChipPreset, TbHudPresetChip, hasShaytan, "Preset: " + presetTag,
             PresetAccentBrush, PresetBgBrush, PresetDimBrush);
+        // The hint gives the value as chosen, which the chip may have reduced to "Custom".
+        HudChipPreset.ToolTip = WithMainHudNote(presetOption + ": " + presetValue);
 
         UpdateHudStatusBadge(HudChipTundra, TbHudTundra, hasTundra, hasTundra ? "Stats" : "Off",
             UsGreenBrush, UsGreenBgBrush, UsGreenDimBrush);
+        HudChipTundra.ToolTip = DescribeOption("Tundra Stats");
 
         UpdateHudStatusBadge(HudChipXray, TbHudXray, hasXray, hasXray ? "HUD" : "Off",
             UsGreenBrush, UsGreenBgBrush, UsGreenDimBrush);
+        HudChipXray.ToolTip = DescribeOption("Xray Flight Time");
 
         // Both rings are made visible on every refresh, whatever the options.
         HudOuterRing.Visibility        = System.Windows.Visibility.Visible;
         HudInnerRing.Visibility        = System.Windows.Visibility.Visible;
         HudAimPointMarker.Opacity      = hasOverlay ? 1.0 : 0.15;
+        HudAimPointMarker.ToolTip      = DescribeSubOptions("HUD SIGHT Overlay Settings");
+
+        // The strike point marker and the diamond frame get no hint: they disappear when their
+        // option is off, so there would be nothing to hover over.
         // Collapsed frees the marker's layout space, whereas the diamond frame below uses Hidden
         // and keeps its space.
         HudStrikePointMarker.Visibility = IsOptionEnabled(lookup, "Mouse-Aim", true) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
@@ -90,12 +122,16 @@
         // Either reload sub-option gives full opacity. For example, timer off and CMP on gives 1.0
         // with only the CMP text visible.
         HudReloadBox.Opacity = (hasReloadTimer || hasReloadCmp) ? 1.0 : 0.5;
+        // The hint sits on the box because each text inside it collapses with its own option.
+        HudReloadBox.ToolTip = DescribeSubOptions("Reload Timer", "Reload CMP");
 
         TbHudReloadTimer.Visibility = hasReloadTimer ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         TbHudReloadCmp.Visibility   = hasReloadCmp   ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         HudArmorBox.Opacity     = hasArmor ? 1.0 : 0.4;
+        HudArmorBox.ToolTip     = DescribeSubOptions("Armor Thickness");
 
         HudTargetInfoBadge.Opacity = (hasAmmoIcon || hasReadyNow) ? 1.0 : 0.5;
+        HudTargetInfoBadge.ToolTip = DescribeSubOptions("Show Ammo Icon", "Ready-Now Calculator");
 
         // The ammo icon alone brightens the badge, but the text stays "none".
         TbHudTargetInfo.Text = hasReadyNow
@@ -105,5 +141,10 @@
         HudFlyTimeBadge.Opacity = hasFlyTime     ? 1.0 : 0.3;
         HudAnglesBadge.Opacity  = hasHudSettings ? 1.0 : 0.3;
         HudMrlBadge.Opacity     = hasMrl         ? 1.0 : 0.3;
+
+        // Only the fly-time badge depends on the main HUD option; the other two stand alone.
+        HudFlyTimeBadge.ToolTip = DescribeSubOptions("Xray Flight Time");
+        HudAnglesBadge.ToolTip  = DescribeOption("HUD Settings");
+        HudMrlBadge.ToolTip     = DescribeOption("MRL");
     }
 }
